GetJwtToken documents that it always sets the sub, jti and iat claims, and that sub always contains the username. That does not hold when the additional claims include one of those three types: the token then carries two claims of that type, so a consumer expecting one value no longer gets it.

Every issued token should have exactly one sub, one jti and one iat, with the documented values. Additional claims of those types should be silently left out, without an error. All other additional claims, including repeated ones such as roles, must come through unchanged and in order.

The documentation of GetJwtToken makes a firm promise: the method always sets sub, jti and iat, sub always contains the username, jti is a random UUID and iat is the current timestamp. The code keeps that promise only while the caller's additional claims stay away from those three types. When they do not, the present comment in the method says plainly what happens: a claim of one of those types is kept as a second claim, not as a replacement.

The cause is the way the list is put together. The method builds an array with its own claims, and if additionalClaims is not null it copies that array into a List, calls AddRange with everything the caller passed, and turns the result back into an array. No step looks at claim.Type, so the method's own sub and a caller's sub simply sit side by side and both go to the JwtSecurityToken constructor.

In a JWT payload that is more than untidy. The payload is a JSON object, so one name can hold only one value, and as I understand the token library it resolves a repeated claim type by writing an array. That is right for roles, but RFC 7519 defines sub and jti as single strings and iat as a single number. A consumer that reads sub as a string probably fails or gets something odd when it finds a list there.

Take username "alice" with two additional claims, a sub of "bob" and a role of "Admin". Under the present lines the claims handed on are sub "alice", the generated jti, the iat, then sub "bob" and the role. The payload then most likely has sub as the array of "alice" and "bob", which contradicts the statement that sub always contains the username. With the new lines the caller's sub is skipped, so the claims are sub "alice", jti, iat and the role, and sub is a plain string again.

The same thing shows up in a less obvious form with iat. If a caller copies claims over from an older token whose iat is 1600000000 while the current time is 1700000000, the present lines pass on both numbers. A reader that wants the issue time has no single number to take. With the new lines only 1700000000 remains, which is what the documentation describes. Copying claims from an existing identity is an easy way to run into this without meaning to.

I considered letting the caller's claim win instead. The old comment mentions replacement, so it is a natural thought, but it would break the documentation in another way: sub would no longer be the username argument, and jti would no longer be a fresh UUID. The username parameter would also become a value that is sometimes ignored. The documented contract already says who owns these three claims, so the smallest honest fix is to make the code follow it.

I also considered throwing an ArgumentException when a reserved type is passed. That would be louder, but a call that yields a token today would start to fail, and for somebody forwarding a whole set of claims it would be a nuisance rather than a help. Leaving the claims out keeps every such call working and gives it a well-formed token. Because it happens silently, it has to be written down, so the additionalClaims documentation now says that those types are left out without an error.

The three types go into a static set, ReservedClaimTypes, and a small IsReservedClaim method asks whether a given claim belongs to it. The comparison is ordinal, because JWT claim names are case-sensitive: a claim called "Sub" is a different name from "sub" and must still come through. I keep the set to the three types the method documents as its own. An aud claim, for instance, may legitimately have several values, so widening the set would take something useful away from callers for no gain.

Repeated claims of other types need care, since removing duplicates in general would be wrong. A user with the roles "Admin" and "User" has two claims of the same type, and both must survive. The loop therefore filters only on the reserved set and appends everything else in the order it arrives. A null entry in the array has no type to compare, so IsReservedClaim returns false for it and it is handed on to the library, just as AddRange hands it on now.

With filtering in place, the round trip from array to list and back serves no purpose. I make claims a List from the start and add to it directly. The constructor receives it through the same claims argument, and a list should suit that parameter as well as an array does. The issuer, expires and signing arguments are not involved, and the method signature stays as it is.

Two controllers, ApiRunController and RolesController, take a JwtHelper in their constructors, and the development startup builds one from three strings. None of that is affected. What the controllers pass as additional claims is still worth checking; probably it is mostly roles, in which case their tokens keep the same set of claims. Only a call that passes one of the three reserved types gets a different token, and that is the point of the change.

A test should call GetJwtToken for "alice" with an additional sub, jti and iat, and assert that each type occurs exactly once in the token's claims, that sub equals "alice" and that jti is not the value passed in. A second should pass two roles and a claim named "Sub" and check that all three arrive in their original order. A third should leave additionalClaims at null and find the three standard claims present. Together they pin down both halves: the reserved claims are single, and nothing else is lost.

@@ -11,6 +11,10 @@
     /// Simple wrapper around the <c>IdentityModel</c> implementation of Json Web Tokens, simplifying use of
     /// simple symmetric JWTs.
     /// </summary>
+    /// <remarks>
+    /// Each token carries exactly one <c>sub</c>, one <c>jti</c>, and one <c>iat</c> claim, all of them set by
+    /// this class. Claims of other types may be repeated, for example one claim per role.
+    /// </remarks>
     public class JwtHelper
     {
         /// <summary>
@@ -32,6 +36,20 @@
         /// The JWT signing credentials.
         /// </summary>
         public readonly SigningCredentials SigningCredentials;
+
+        /// <summary>
+        /// The claim types that <see cref="GetJwtToken"/> always sets itself. RFC 7519 gives each of them a
+        /// single value, so claims of these types are never taken from the caller.
+        /// </summary>
+        /// <remarks>
+        /// JWT claim names are case-sensitive, hence the ordinal comparison.
+        /// </remarks>
+        private static readonly HashSet<string> ReservedClaimTypes = new HashSet<string>(StringComparer.Ordinal)
+        {
+            JwtRegisteredClaimNames.Sub,
+            JwtRegisteredClaimNames.Jti,
+            JwtRegisteredClaimNames.Iat
+        };
 
         /// <summary>
         /// Initializes <see cref="JwtHelper"/>.
@@ -61,7 +79,8 @@
         /// Creates a new JWT object.
         /// </summary>
         /// <param name="username">
-        /// The subject name.
+        /// The subject name. It is the only value of the <c>sub</c> claim, whatever the
+        /// <paramref name="additionalClaims"/> contain.
         /// </param>
         /// <param name="expiration">
         /// The <c>UTC</c> expiration time.
@@ -69,7 +88,9 @@
         /// <param name="additionalClaims">
         /// Additional claims to be included in the JWT. This method always sets the <c>sub</c>,
         /// <c>jti</c>, and <c>iat</c> claims. The <c>sub</c> claim always contains the <paramref name="username"/>,
-        /// the <c>jti</c> claim contains a random UUID, and the <c>iat</c> and contains the current timestamp.
+        /// the <c>jti</c> claim contains a random UUID, and the <c>iat</c> claim contains the current timestamp.
+        /// Additional claims of these three types are left out of the JWT without an error. All other claims
+        /// are included in the given order, even if several of them have the same type.
         /// </param>
         /// <param name="audience">
         /// The intended target of the token. If <c>null</c>, the value of the <see cref="Audience"/> property will be
@@ -85,7 +106,8 @@
             // 1,700,003,600.
             var timestamp = DateTimeOffset.UtcNow;
 
-            var claims = new[]
+            // The reserved claims come first. Each type in ReservedClaimTypes is set exactly once here.
+            var claims = new List<Claim>
             {
                 new Claim(JwtRegisteredClaimNames.Sub, username),
                 new Claim(JwtRegisteredClaimNames.Jti, Guid.NewGuid().ToString()),
@@ -93,14 +115,19 @@
                     ClaimValueTypes.Integer64)
             };
 
-            // Create and populate list of claims
+            // Append the additional claims
             if (additionalClaims != null)
             {
-                // Additional claims are appended after sub, jti and iat. A claim of one of those
-                // types is kept as a second claim, not as a replacement.
-                var claimsList = new List<Claim>(claims);
-                claimsList.AddRange(additionalClaims);
-                claims = claimsList.ToArray();
+                // Additional claims are appended after sub, jti and iat. A second claim of one of
+                // those types would give it more than one value, so such claims are left out.
+                // Other types, such as roles, may occur more than once.
+                foreach (var claim in additionalClaims)
+                {
+                    if (!IsReservedClaim(claim))
+                    {
+                        claims.Add(claim);
+                    }
+                }
             }
 
             // Generate the expiration date
@@ -116,5 +143,20 @@
                 expires: expDateTime,
                 signingCredentials: SigningCredentials);
         }
+
+        /// <summary>
+        /// Determines whether a claim has one of the types that <see cref="GetJwtToken"/> always sets itself.
+        /// </summary>
+        /// <param name="claim">
+        /// The claim to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the claim is a <c>sub</c>, <c>jti</c>, or <c>iat</c> claim; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsReservedClaim(Claim claim)
+        {
+            // A null entry has no type to compare, so it does not count as reserved.
+            return claim != null && ReservedClaimTypes.Contains(claim.Type);
+        }
     }
 }
